A camera's row in the image-health configuration says separately for block, blur, redirect and under-exposure whether each check is on. Nothing on the row says how the camera notifies people overall, so anyone reading it has to go through all four checks and combine them by hand. Each row should offer one text naming every notification method used by at least one check. Each method is named once, in the same order and wording as the per-check texts, and the text is empty when every check is off. It must keep up as single settings change. The existing per-check values stay as they are.

The row model describes image health one check at a time. Each of block, blur, redirect and under-exposure has its own derived Enabled flag, a plain stored bool whose private setter does nothing beyond `Set(value)`. No member looks across the four. Whoever wants to know whether a camera raises alarms, sends mobile notifications or does both has to read each check and combine the answers outside the class. That combination belongs on the row, because the row already owns every input to it.

I want one string, `ImageHealthNotificationMethods`, that names a method when at least one check uses it. `GetNotificationMethods` already turns a mobile flag and an alarm flag into text, with mobile first and a comma and a space between them. Feeding it two "any check" values gives the same wording and order as the per-check texts, needs no new resource strings, and cannot name a method twice. Gluing the four per-check texts together would repeat methods as soon as two checks share one.

The simplest form would be a getter that works the text out on every read. The trouble is that nothing would pass through `Set` when a flag changes, so a bound cell would probably keep showing the old text. I am inferring that `Set` is what announces changes, since it lives in a base class, but the stored flags here all rely on it. I therefore store the text through `Set` as well, with a private setter, so that outside code can read it but not put it out of step with the flags.

Next is where to recompute. Calling from each of the eight flag setters would work, but it is eight places to keep right. The Enabled setters are a narrower point: the comment on the block flag says that only the two block setters write it, and the other three checks follow the same pattern. Each flag setter stores its own value before it assigns Enabled, so by the time an Enabled setter runs, both flags of that check are current. Four calls are enough.

One detail matters there. The call must not depend on Enabled actually changing. Suppose the block alarm is already on and block mobile notification is switched on too. `ImageHealthBlockEnabled` goes from true to true, yet the combined text has to grow from the alarm text alone to the mobile text, a comma and a space, and the alarm text. So the setter calls `UpdateNotificationMethods` unconditionally after `Set(value)`, and that method reads the eight underlying flags, not the four Enabled ones, which cannot tell the two methods apart.

As an example, take a fresh row and switch on the block alarm, then blur mobile notification. Under the present lines `ImageHealthBlockEnabled` and `ImageHealthBlurEnabled` both become true and nothing more is said about the row as a whole. Under the new lines the combined text is the alarm text after the first step and the mobile text followed by the alarm text after the second. Switching the block alarm off again leaves only the mobile text, because no other check raises an alarm.

A row on which no flag has ever been set has no stored string, so the getter falls back to `string.Empty`. Readers then see the same empty text whether the checks were never configured or were all turned off. The list's collection updates an existing row by assigning the eight flags one after another, so the text follows such an update without any work there. It may pass through intermediate values on the way, just as the Enabled flags can, and it settles on the last assignment.

Tests should pin down the empty text on a new row, a method shared by two checks appearing once, mobile before alarm even when the alarm is set first, and the second method of an already enabled check showing up. Each of the four checks should also be switched on alone, so that a missing term in either "any" expression is caught. The view registers its columns by name, so showing the text in the list is a separate step; this change only makes the value available to bind.

@@ -54,12 +54,25 @@
         public string ServerName => serverInformationService?.TryGetServerInformation(Camera.ServerId)?.Name;
 
         /// <summary>
+        /// Names each method that at least one of the four checks uses, or is empty when all are off.
+        /// </summary>
+        public string ImageHealthNotificationMethods
+        {
+            get => Get<string>() ?? string.Empty;
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// Derived flag: true when either block method is on. Only the two block setters write it.
         /// </summary>
         public bool ImageHealthBlockEnabled
         {
             get => Get<bool>();
-            private set => Set(value);
+            private set
+            {
+                Set(value);
+                UpdateNotificationMethods();
+            }
         }
 
         public bool ImageHealthBlockRaiseAlarmEnabled
@@ -90,7 +103,11 @@
         public bool ImageHealthBlurEnabled
         {
             get => Get<bool>();
-            private set => Set(value);
+            private set
+            {
+                Set(value);
+                UpdateNotificationMethods();
+            }
         }
 
         public bool ImageHealthBlurRaiseAlarmEnabled
@@ -118,7 +135,11 @@
         public bool ImageHealthRedirectEnabled
         {
             get => Get<bool>();
-            private set => Set(value);
+            private set
+            {
+                Set(value);
+                UpdateNotificationMethods();
+            }
         }
 
         public bool ImageHealthRedirectRaiseAlarmEnabled
@@ -146,7 +167,11 @@
         public bool ImageHealthUnderExposureEnabled
         {
             get => Get<bool>();
-            private set => Set(value);
+            private set
+            {
+                Set(value);
+                UpdateNotificationMethods();
+            }
         }
 
         public bool ImageHealthUnderExposureRaiseAlarmEnabled
@@ -206,6 +231,23 @@
         }
 
         /// <summary>
+        /// Each flag setter stores its flag and then writes its check's Enabled flag, which calls this.
+        /// </summary>
+        private void UpdateNotificationMethods()
+        {
+            var anyMobileNotification = ImageHealthBlockMobileNotificationEnabled
+                || ImageHealthBlurMobileNotificationEnabled
+                || ImageHealthRedirectMobileNotificationEnabled
+                || ImageHealthUnderExposureMobileNotificationEnabled;
+            var anyRaiseAlarm = ImageHealthBlockRaiseAlarmEnabled
+                || ImageHealthBlurRaiseAlarmEnabled
+                || ImageHealthRedirectRaiseAlarmEnabled
+                || ImageHealthUnderExposureRaiseAlarmEnabled;
+
+            ImageHealthNotificationMethods = GetNotificationMethods(anyMobileNotification, anyRaiseAlarm);
+        }
+
+        /// <summary>
         /// Lists mobile notification before raise alarm, joined by a comma and a space. Both on
         /// gives the two resource texts in that order, one on gives just that text, and both off
         /// gives an empty string.
